The drug panel (amounts, reputation and heat bars) is always on screen in the top-right corner, with no way to turn it off. Players should be able to hide and re-show it from the dealer menu, for example to get a clean view while driving or taking screenshots.

Setup builds the panel from a black back rectangle, text rows for weed, coke and pills, and two bar pairs for reputation and heat. It gives the rectangles fixed colours: 150-alpha black for the backs, gold for the reputation fill and red for the heat fill. The texts keep their default white. Nothing in setup offers a way to hide any of it. The per-frame drawing probably lives in the tick code and draws these elements every frame, so the only lever this file has is what the elements look like.

The dealer menu is the natural home for the option, because it already holds the sell toggle. I want a checkbox item that starts checked. When it changes, its handler makes every panel element fully transparent or restores it. I considered gating the draw calls instead, but those are probably in another part of the class. Changing alpha keeps the option self-contained and needs no change to drawing or saved data. When the panel is restored, the rectangles go back to alpha 150 with the same base colours setup uses, and the texts go back to 255 white. So showing the panel again looks the same as it does right after setup. I register the item after sellToggle, which keeps it last in the dealer menu, and I hook LemonUI's CheckboxChanged rather than Activated, because Checked has already flipped by the time that event fires.

Edge cases: the checkbox starts true, and nothing calls the handler during setup, so the first frame looks exactly as it does today. If tick code rewrites these colours each frame, the toggle would be overridden. It probably only updates sizes and strings, but that still has to be checked. A test should pin that unchecking gives alpha 0 on all five rectangles and all eight texts, and that checking again gives 150 and 255.

For example, with the box checked DrugRepBar is ARGB(150, Gold) and WeedLabel is opaque white, as today. Unchecked, both get alpha 0 and the panel disappears. Checking again restores ARGB(150, Gold) and 255 white.

@@ -23,6 +23,22 @@
 {
     public partial class Main : Script
     {
+        private readonly NativeCheckboxItem drugPanelToggle = new NativeCheckboxItem("Show Drug Panel", "Shows or hides the drug amounts, reputation and heat panel.", true);
+
+        private void ToggleDrugPanel(object sender, System.EventArgs e)
+        {
+            // Hidden elements are made fully transparent; showing restores the setup colours.
+            int backAlpha = drugPanelToggle.Checked ? 150 : 0;
+            int textAlpha = drugPanelToggle.Checked ? 255 : 0;
+            DrugsBackbar.Color = Color.FromArgb(backAlpha, Color.Black);
+            DrugRepBarBack.Color = Color.FromArgb(backAlpha, Color.Black);
+            DrugRepBar.Color = Color.FromArgb(backAlpha, Color.Gold);
+            HeatLevelBack.Color = Color.FromArgb(backAlpha, Color.Black);
+            HeatLevelBar.Color = Color.FromArgb(backAlpha, Color.Red);
+            foreach (var text in new ScaledText[] { WeedLabel, CokeLabel, PillsLabel, WeedAmountVisual, CokeAmountVisual, PillsAmountVisual, RepAmountText, HeatAmountText })
+                text.Color = Color.FromArgb(textAlpha, Color.White);
+        }
+
         /// <summary>
         /// Intended to run once. A second call attaches every Activated handler again, so each menu
         /// item would then fire its handler twice.
@@ -104,6 +120,8 @@
             DrugOrderConfirm.Activated += ConfirmOrderDrugs;
             DrugOrderCancel.Activated += CancelOrderDrugs;
             sellToggle.Activated += ToggleSellingDrugs;
+            DealerMenu.Add(drugPanelToggle);
+            drugPanelToggle.CheckboxChanged += ToggleDrugPanel;
 
             LoadDrugInventory();
 
